The device-type picker accepts any tap as its answer and returns it to the caller. A null item or an item that is not one of the nine kinds this screen lists ends up as the chosen device type. A quick double tap asks the navigation service to close the screen twice, possibly with two different results. The picker should accept only the kinds it offers and deliver one answer per screen. Items that cannot be chosen should report themselves as not executable, so bound lists can reflect that.

Today the `DeviceTypeClickCommand` is a plain `MvxCommand<DeviceTypeModel<DeviceType>>` built with an execute action only. Its `CanExecute` therefore always answers true. Whatever parameter arrives goes straight to `OnDeviceTypeClick`, which resolves `IMvxNavigationService` and calls `Close(this, deviceType)`. Nothing in between checks what was tapped or whether the screen has already handed back an answer. The list itself is built in `InitFromBundle` with nine fixed entries: Alarm, Camera, IRRemote, RemoteControl, MotionSensor, DoorSensor, WaterLeakSensor, WaterTap and Other.

I see three ways a wrong or extra answer can escape. First, a binding can pass null, for example a header row, a stale selection, or the command being fired from code without a parameter. The screen then closes with null as its result. The caller in the add-device flow awaits `Navigate<DeviceSelectTypeViewModel, DeviceTypeModel<DeviceType>>()`, so it would receive null as if the user had picked something. Second, a model whose kind this screen does not offer, such as Socket or WeatherStation from the wizard's list, would be accepted just the same. Third, two taps in quick succession each reach `Close`. The second call races the first. At best it is redundant. At worst it competes with the result already delivered.

I want the command to know which items are selectable, so I give it a canExecute predicate. An item is selectable when it is not null, when the list has been built and contains that item, and when the screen has not already started closing. I compare with `Contains` on `deviceTypeList` instead of comparing the enum kind. Bound lists hand back the instances they were given, so a real tap always matches. Anything that did not come from this list is, by definition, not one of the offered kinds. Relying on list membership also avoids assuming anything about how `DeviceTypeModel` exposes its kind, though `Contains` still uses whatever equality it defines.

For the double tap I add a private flag that records that the screen is closing. `OnDeviceTypeClick` sets it before it asks the navigation service to close. Then it calls `RaiseCanExecuteChanged` so bindings that watch executability can stop offering the items. `OnDeviceTypeClick` repeats the selectability check at its top. `MvxCommand` probably checks `CanExecute` inside `Execute` already, but the method should not depend on that to stay correct, and the check is cheap. I considered disabling the list view directly or debouncing taps on a timer. Both would push platform concerns into a core view model, and a timer guesses at durations. The flag states the actual rule: one result per screen.

`InitFromBundle` needs two small additions. The flag is reset there, because a freshly built list starts a new selection. The command may also have been read by a binding before the list existed. In that case its `CanExecute` answered false for everything, and it needs a `RaiseCanExecuteChanged` once the nine items are in place. I keep the assignment to the `deviceTypeList` field rather than the property. The existing comment says no change notification is raised, and that stays true, so I do not touch it. The command is created lazily, so I only raise the event when the field is already set.

Here are some example inputs. Say a user taps the Camera entry once. Today `Close` runs with the Camera model. With the new lines, the predicate finds that instance in the list and the flag is still false, so `Close` runs with the same Camera model. Nothing changes for the normal path, and the add-device caller gets exactly what it gets now. Now say the command executes with null. Today the screen closes and the caller's awaited result is null. With the new lines, `CanSelectDeviceType` returns false, the tap is ignored, and the screen stays open. If Camera is tapped and then Alarm a moment later, today `Close` is called twice, once with each model. With the new lines the first tap sets the flag, the second finds `isClosing` true, and only Camera is returned.

I update the comments to match. The command getter's comment now mentions the predicate. The comment in `OnDeviceTypeClick` says the service is looked up only for an accepted tap. The class summary at the top still holds, because a tap on an offered item still closes the screen with that item, so I leave it.

A test should pin down several cases. Executing the command with null leaves the screen open. Executing it with a freshly constructed `DeviceTypeModel<DeviceType>` that is not from `DeviceTypeList` does the same. After one valid execution, `CanExecute` reports false for every item and a second execution does not close again. Before `InitFromBundle` runs, `CanExecute` is false, and afterwards it is true for each of the nine entries. The existing job-based test that waits for this view model should be unaffected, since it only needs the screen to appear.

@@ -25,6 +25,9 @@
         MvxObservableCollection<DeviceTypeModel<DeviceType>> deviceTypeList;
 
         IMvxCommand<DeviceTypeModel<DeviceType>> deviceTypeClickCommand;
+
+        // Set once a device type has been accepted, so the screen delivers a single result.
+        bool isClosing;
         #endregion
 
         #region Properties
@@ -39,9 +42,12 @@
 
         public IMvxCommand<DeviceTypeModel<DeviceType>> DeviceTypeClickCommand {
             get {
-                // Lazily created and cached, so every read returns the same command.
+                // Lazily created and cached, so every read returns the same command. Items that
+                // cannot be chosen report themselves as not executable.
                 return deviceTypeClickCommand
-                ?? (deviceTypeClickCommand = new MvxCommand<DeviceTypeModel<DeviceType>>(deviceType => OnDeviceTypeClick(deviceType)));
+                ?? (deviceTypeClickCommand = new MvxCommand<DeviceTypeModel<DeviceType>>(
+                    deviceType => OnDeviceTypeClick(deviceType),
+                    deviceType => CanSelectDeviceType(deviceType)));
             }
         }
         #endregion
@@ -66,12 +72,44 @@
                 new DeviceTypeModel<DeviceType>(DeviceType.WaterTap),
                 new DeviceTypeModel<DeviceType>(DeviceType.Other),
             };
+
+            // A freshly built list starts a new selection, and a command read before the list
+            // existed has to re-evaluate which items it accepts.
+            isClosing = false;
+            if (deviceTypeClickCommand != null)
+            {
+                deviceTypeClickCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanSelectDeviceType(DeviceTypeModel<DeviceType> deviceType)
+        {
+            // Only one of the kinds this screen offers can become its result, and only once: a null
+            // item, an item that is not in the list, or a tap after the screen started closing is
+            // not accepted.
+            if (isClosing || deviceType == null)
+            {
+                return false;
+            }
+
+            return deviceTypeList != null && deviceTypeList.Contains(deviceType);
         }
 
         private void OnDeviceTypeClick(DeviceTypeModel<DeviceType> deviceType)
         {
-            // The service is looked up only when an item is tapped; closing with the item makes it
-            // this screen's result for the caller.
+            // Execute may be reached without CanExecute being asked first, so the same checks run here.
+            if (!CanSelectDeviceType(deviceType))
+            {
+                return;
+            }
+
+            // Mark the screen as closing before asking the navigation service, so a second tap that
+            // arrives while the close is in progress cannot close it again with another result.
+            isClosing = true;
+            DeviceTypeClickCommand.RaiseCanExecuteChanged();
+
+            // The service is looked up only when an accepted item is tapped; closing with the item
+            // makes it this screen's result for the caller.
             var service = Mvx.Resolve<IMvxNavigationService>();
             service.Close(this, deviceType);
         }
